When a logged exception wraps another one, the LogException report covers only the outer exception, so the underlying failure is often lost. The report should also describe every nested cause, outermost first, so the root error can be diagnosed from the log. Exceptions without a cause should log as before.

LogException builds its report from an optional caller message and then from e: its type and message, a frame table, then e.StackTrace under the RAW STACK TRACE heading, after which the buffer goes to ZenmevelDebugLog. Nothing there reads e.InnerException. That hurts most for wrapped failures, where the outer exception says only that something went wrong and the inner one says what. Callers use this for worker thread and coroutine failures, where the log is probably the main evidence left.

I want to follow the InnerException chain after the raw stack trace and give each level a numbered heading, its type name, its message and its own trace. Appending e.ToString() would be shorter, but it would repeat the outer message and trace already in the report. Building a second frame table for each level would make a long report longer, and the raw trace already shows where the inner exception was thrown. Putting the causes last leaves the existing sections and their order alone.

Take an InvalidOperationException with message "load failed" wrapping a FormatException with message "bad number" that was never thrown. Today the report ends with the outer trace, and "bad number" appears only if the outer message happens to repeat it. With the change, the report continues with ===INNER EXCEPTION 1===, FormatException and bad number on separate lines. The inner exception has no stack trace, so that line is left out. A plain exception with a null InnerException never enters the loop, so its text is identical.

A test should pin down the plain case, a single cause, and two nested causes numbered 1 and 2 in order. An exception holding several sibling causes still shows only the one exposed by InnerException, which I accept here. ZenmevelDebugLog probably filters entries by their whole text, so I still have to check whether wording from an inner message could cause a report to be skipped. The summary comment lists the report's parts, so it has to mention the causes too.

@@ -251,7 +251,8 @@
         public static void LogException( Exception e, Verbosity verbosity ) { LogException( e, string.Empty, verbosity ); }
         /// <summary>
         /// Builds the optional message line, the exception type and message, a tab-separated frame
-        /// table and the raw stack trace. It passes the result to the two-argument
+        /// table, the raw stack trace and a section for each nested inner exception, outermost
+        /// first. It passes the result to the two-argument
         /// ZenmevelDebugLog, which adds the call-site stack trace.
         /// </summary>
         public static void LogException( Exception e, string message, Verbosity verbosity )
@@ -311,6 +312,20 @@
                 buffer.Add( "\n===RAW STACK TRACE===" );
                 buffer.Add( "\n" );
                 buffer.Add( e.StackTrace );
+
+                // The outer exception often only wraps the real failure, so list every cause too.
+                int innerDepth = 1;
+                for ( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+                {
+                    buffer.Add( "\n===INNER EXCEPTION " ).Add( innerDepth );
+                    buffer.Add( "===\n" ).Add( inner.GetType().Name );
+                    buffer.Add( "\n" ).Add( inner.Message );
+                    // An inner exception that was never thrown has no stack trace.
+                    if ( inner.StackTrace != null )
+                        buffer.Add( "\n" ).Add( inner.StackTrace );
+                    innerDepth++;
+                }
+
                 ZenmevelDebugLog( buffer.ToString(), verbosity );
             }
             catch ( Exception e2 )
